The break knockback test only ever pushes the player upwards, and it gives a speed of zero to both axes that are switched off. A knockback that ignored the switches, or mixed up the sideways axes, would still pass. The tests should show that disabled axes are left alone even when given a speed, and that sideways pushes use the right axis and come to an end.

The break knockback takes a switch and a speed for each axis. The present test calls it with false and 0 for the first axis, true and 15 for the middle one, and false and 0 for the last, then expects MoveDirection to be (0, 15, 0). That proves the middle speed arrives, but it says nothing about the switches. If the coroutine copied all three speeds without looking at them, the result would still be (0, 15, 0), because the speeds that should be ignored are zero anyway.

The smallest remedy for the existing case is to give the disabled axes speeds that would show. With 6 on the first axis and -4 on the last, both switched off, a coroutine that respects the switches still yields (0, 15, 0), while one that ignores them yields (6, 15, -4) and fails on the first assertion. The expected vector and the range for the peak, 4.6 to 5.2, stay as they are, since the upward push itself is the same.

That still leaves the sideways axes never switched on. I want three combinations: first only, last only, and both. The bodies would be identical, so a theory with one row per combination suits this better than three copied facts. Every row hands over the same three speeds, 6, 15 and -4, and only the switches differ. The first row therefore expects 6 and 0, the second 0 and -4, the third 6 and -4. Different magnitudes and opposite signs mean that swapped axes cannot pass by accident in any row.

The vertical component needs some care. The middle axis is off in these rows, and the player may already carry a small downward speed from gravity, so demanding exactly zero there would rest on something the test is not about. Checking that it is not 15 is enough to show that the disabled speed was not taken. I also leave out any check on how far the player slides, because that probably depends on how steering treats a sideways push made on the ground, and that would have to be looked at separately.

The end of the push is worth pinning as well. The upward case watches 60 steps, so I use the same window: after it, both sideways components should be zero, and ten further steps should leave x and z where they were, to three decimals. Checking position as well as MoveDirection catches a player that keeps drifting although the stored direction has been cleared. These expectations assume the knockback is over within 60 steps and that nothing else in the stage moves an idle player; both are probably so, but the first run of the new rows has to confirm them.

@@ -46,9 +46,10 @@
     {
         Play.Load(StageScene.Name);
         var bkb = Play.Player.GetComponent<BreakKnockBack>();
-        // Only the middle axis is enabled, so MoveDirection is (0, 15, 0) at once. The peak over
-        // 60 steps falls between 4.6 and 5.2 above the start.
-        bkb.StartCoroutine(bkb.KnockBack(false, 0f, true, 15f, false, 0f));
+        // Only the middle axis is enabled, so MoveDirection is (0, 15, 0) at once, although the
+        // disabled axes are given speeds too. The peak over 60 steps falls between 4.6 and 5.2
+        // above the start.
+        bkb.StartCoroutine(bkb.KnockBack(false, 6f, true, 15f, false, -4f));
         Assert.Equal(new Vector3(0f, 15f, 0f), Chara.MoveDirection);
         float top = 0f;
         for (int i = 0; i < 60; i++)
@@ -57,6 +58,31 @@
             top = System.Math.Max(top, Play.Player.transform.position.y - StageScene.Start.y);
         }
         Assert.InRange(top, 4.6f, 5.2f);
+    }
+
+    [Theory]
+    [InlineData(true, false, 6f, 0f)]
+    [InlineData(false, true, 0f, -4f)]
+    [InlineData(true, true, 6f, -4f)]
+    public void BreakKnockBackPushesOnlyAlongTheEnabledSidewaysAxes(
+        bool pushX, bool pushZ, float expectedX, float expectedZ)
+    {
+        Play.Load(StageScene.Name);
+        var bkb = Play.Player.GetComponent<BreakKnockBack>();
+        // Every row gives the same three speeds, and only the switches decide which are taken.
+        bkb.StartCoroutine(bkb.KnockBack(pushX, 6f, false, 15f, pushZ, -4f));
+        Assert.Equal(expectedX, Chara.MoveDirection.x);
+        Assert.NotEqual(15f, Chara.MoveDirection.y);
+        Assert.Equal(expectedZ, Chara.MoveDirection.z);
+
+        // After 60 steps the push is over, and the player no longer drifts sideways.
+        Engine.Step(60);
+        Assert.Equal(0f, Chara.MoveDirection.x, 3);
+        Assert.Equal(0f, Chara.MoveDirection.z, 3);
+        Vector3 rest = Play.Player.transform.position;
+        Engine.Step(10);
+        Assert.Equal(rest.x, Play.Player.transform.position.x, 3);
+        Assert.Equal(rest.z, Play.Player.transform.position.z, 3);
     }
 
     [Fact]
